After a load, the worked days can only be asked for one employee at a time. Anyone who wants to know who worked on a particular date has to know every employee ID, fetch each list of days and search it.

The repository should also answer the question from the day's side: which employees worked on a given date, and on which dates anyone worked at all. Both answers should come back in ascending order, describe the same load as the per-employee days, and be empty rather than null when there is nothing to report. Existing lookups must behave as before.

After each load, the repository clears gearbeiteteTage and hands it to FillMitarbeiterAuswertung, which fills it for the period. The only way back out is the lookup that casts gearbeiteteTage[mitarbeiterId] to DateTime[]. So the data is keyed by employee and can be read only by employee, although a monthly evaluation naturally raises the opposite question too: who was there on a certain day.

A caller can work that out today, but only by bringing all the IDs, calling the lookup once per ID, handling a null for each ID without an entry, and comparing dates itself. That is knowledge about the shape of the worked-days table, and it belongs here, next to the table, and not in every consumer.

I want a second view, keyed by day, derived from the same Hashtable. The calculator is called with a Hashtable and probably expects exactly that type, so I leave gearbeiteteTage and the call alone and build the day view from the finished result. Asking the calculator for a second structure would mean altering a contract that other code probably implements or uses, for something that can be derived here in one pass.

Scanning the Hashtable on every question would also work, but listing the days on which anyone worked would then need its own collecting and sorting. A SortedDictionary from day to a SortedSet of IDs serves both questions. The order matters because a Hashtable enumerates in no promised order; without sorting, a list of employees could come back arranged differently for no reason a user would understand. The set also absorbs a day that appears twice for one employee.

Take employee 7 with 3 and 4 March and employee 3 with only 4 March. Under the present lines, asking for 7 gives both days and asking for 3 gives one, and there is nothing to ask with 4 March. With the day view, 4 March gives 3 and 7 in that order, 3 March gives 7, 5 March gives an empty array, and the list of days with work is 3 March followed by 4 March.

The time of day needs care. The stored values are DateTime, and whether they always sit at midnight is up to the calculator, so I reduce them to their date when building and do the same with the date that is asked for. A question for 4 March 14:30 then finds the same employees as one for 4 March. The per-employee lookup keeps returning its values untouched. An entry whose value is null contributes no days and is skipped, so it cannot break the load.

Both structures have to describe the same load. I clear the day view together with gearbeiteteTage, before the calculator fills anything, so that a failure in that call cannot leave the old day view standing beside a newly started employee table. The day view is built last, after AcceptChanges, since it reads only the Hashtable and has no part in the DataTable. The keys are cast to int, which matches the existing lookup: it indexes with an int, and a key of any other type could never be found by it. Before the first load the day view is simply empty, so both new questions yield empty arrays.

For existing callers nothing changes. PersonalmonatslisteMasterRepository passes the per-employee lookup through and also uses the date methods; all of those keep their signatures and results. The new lookup deliberately differs from the old one in returning an empty array instead of null, because a day on which nobody worked is an ordinary answer, and I say so in a comment to spare the next reader the surprise. The returned arrays are fresh copies, so a caller who alters one does not disturb the view. The header comment should mention the view as well, since it describes what happens after a load.

A test should use a substitute calculator that fills the Hashtable with the two employees above and pin down the ascending IDs, the ascending days, and the empty result for a day without work. It should also cover a value with a time portion, a duplicated day, and an employee whose entry is null. Finally, a second load with different days should show that nothing from the first load remains in the day view, while the per-employee lookup still returns the very arrays the calculator supplied.

@@ -2,10 +2,12 @@
  * Loads the per-employee monthly evaluation table and enriches it after each load through
  * IPersonalKalkulator, which also fills a per-employee table of worked days. The period from
  * SetStartEndeDates is kept for both the query and the calculator. A separate query supplies the
- * earliest evaluated-until date as the default start.
+ * earliest evaluated-until date as the default start. After each load the worked days are also
+ * indexed by day, which answers who worked on a given date.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using VELVORA.Core.Contracts.Data;
@@ -41,12 +43,16 @@
             personalKalkulator.CalcZuschussStunden(DataTable, startDate, endDate, false);
 
             gearbeiteteTage.Clear();
+            mitarbeiterJeTag.Clear();
             personalKalkulator.FillMitarbeiterAuswertung(DataTable, startDate, endDate, 
                 false, null, null, gearbeiteteTage, false);
             // The ID primary key enables the Rows.Find lookup in the Salden calculation, and
             // AcceptChanges keeps computed values from counting as pending changes.
             DataTable.PrimaryKey = new[] { DataTable.Columns["ID"] };
             DataTable.AcceptChanges();
+
+            // Reads only the worked days filled above, not the loaded rows.
+            FillMitarbeiterJeTag();
         }
 
         private void SetColumnsWriteable()
@@ -78,6 +84,48 @@
             return (DateTime[])gearbeiteteTage[mitarbeiterId];
         }
 
+        public int[] GetMitarbeiterIdsAmTag(DateTime tag)
+        {
+            // Unlike GetGearbeiteteTage, a day without an entry yields an empty array, not null.
+            SortedSet<int> mitarbeiterIds;
+            return mitarbeiterJeTag.TryGetValue(tag.Date, out mitarbeiterIds)
+                ? mitarbeiterIds.ToArray()
+                : new int[0];
+        }
+
+        public DateTime[] GetTageMitArbeit()
+        {
+            return mitarbeiterJeTag.Keys.ToArray();
+        }
+
+        private void FillMitarbeiterJeTag()
+        {
+            foreach (DictionaryEntry eintrag in gearbeiteteTage)
+            {
+                var tage = (DateTime[])eintrag.Value;
+                if (tage == null)
+                {
+                    continue;
+                }
+
+                foreach (DateTime tag in tage)
+                {
+                    SortedSet<int> mitarbeiterIds;
+                    if (!mitarbeiterJeTag.TryGetValue(tag.Date, out mitarbeiterIds))
+                    {
+                        mitarbeiterIds = new SortedSet<int>();
+                        mitarbeiterJeTag.Add(tag.Date, mitarbeiterIds);
+                    }
+
+                    mitarbeiterIds.Add((int)eintrag.Key);
+                }
+            }
+        }
+
         private Hashtable gearbeiteteTage = new Hashtable();
+
+        // Sorted, because the enumeration order of the Hashtable is not defined.
+        private readonly SortedDictionary<DateTime, SortedSet<int>> mitarbeiterJeTag =
+            new SortedDictionary<DateTime, SortedSet<int>>();
     }
 }
